The settings window accepts any whole number for Browser Count, Browser Creation Delay and Long Requests. A browser count of 0 or a negative delay goes straight into the live settings, although neither makes sense, and nothing warns the user. Typing a browser count below 1, or a negative value for the other two, should be refused with a message that names the setting and its lowest allowed value. Long Requests should also show that it is in milliseconds, and accept input with or without the unit. The saved file, the defaults and values set from code must stay as they are.

The three numeric settings, BrowserCreationDelay, BrowserCount and LongRequests, are plain int properties with grid attributes and nothing else. With no converter of their own, the PropertyGrid falls back on the framework's Int32Converter, which only asks whether the text is a whole number. Anything that parses as an int is assigned to the object being edited.

That matters most for BrowserCount. Its description calls it the most browsers a project runs in parallel, and the project works out its parallelism as the smaller of its own maximum and this setting, unless the command line gives a positive count. A setting of 0 therefore makes the result 0 or less, which cannot be what anyone means by a number of browsers to run. The settings window edits UserSettings.Current itself and Save writes the instance out, so a slip while typing can outlive the session.

The other two are milder. A negative BrowserCreationDelay has no sensible reading as a delay, and a request cannot take less than zero time, so a negative LongRequests says nothing that 0 does not already say. LongRequests has a second awkwardness: its unit stands only in the description text, while the value cell shows a bare 10000. Someone who thinks in seconds can type 10 and get a threshold a thousand times lower than intended.

The obvious place for a check is the property setter, and I decide against it. Deserializing a settings file assigns through the same setters, so a throwing setter could turn an old file holding a 0 into a failure to load any settings at all. A clamping setter would change values silently and would also affect code that assigns the properties directly. The rule is about what a person may type, so it belongs where typed text becomes a value.

This class already has that mechanism. DescriptionEnumConverter is a private nested converter that changes how the grid shows and reads one property and leaves the stored value alone. I add a sibling, NumberInputConverter, derived from Int32Converter, so that the framework still does the parsing, and I only strip a unit beforehand and test the result afterwards. The minimum and the unit differ per property, and a converter named through TypeConverterAttribute cannot take such arguments, so they sit in a small attribute, NumberInputAttribute, beside each property. The converter finds it through the context's property descriptor. One subclass per limit would also work, but it would hide the numbers away from the properties they govern.

I keep the attribute to a minimum and an optional unit. I see no natural upper limit for any of the three: a large machine may run many browsers, and a very high LongRequests is a fair way to silence that log. Inventing a maximum would refuse input that is valid today. I also give BrowserCreationDelay no unit, because nothing beside the property states one. It is probably milliseconds, but a label in the grid should not rest on a guess.

Take BrowserCount with the text "0". Today Int32Converter returns 0 and the grid stores it. With the new converter the base class still returns 0, the comparison 0 < 1 holds, and an ArgumentException says "Browser Count must be at least 1." The grid should report that as an invalid property value and leave the old setting in place, since the conversion fails before any assignment. The text "1" gives 1, because the comparison is strict and the minimum itself is allowed.

Take LongRequests with its default of 10000. Today the cell shows "10000", and typing "5000 ms" fails because that text is not a number. After the change the cell shows "10000 ms", while "5000 ms", "5000ms" and "5000" all convert to 5000. The round trip matters here: the grid puts the displayed text into the edit box, so a converter that shows a unit must be able to read its own output. The text "-1 ms" becomes -1 and is refused with "Long Requests must be at least 0 ms."

Some odd inputs need a definite outcome. I compare the unit without regard to case, so "5000 MS" is read too. Text holding only the unit leaves an empty string, which the base converter rejects as it would any empty cell. Something like "5 s" does not end in "ms", passes through whole and fails to parse, which is better than silently taking 5. When the converter runs without a context, or on a property without the attribute, it finds no rules and acts exactly as Int32Converter does.

The stored format should not move. XML serialization writes the int property and does not go through type converters, so the unit never reaches the file. The attributes carry no defaults either, and I avoid DefaultValueAttribute on purpose, because the XML serializer leaves out members equal to it. The initializers 4 and 10000 stay where they are. A file that already holds a BrowserCount of 0 still loads as 0 and the grid shows it as such; the user meets the rule on typing a new number. Correcting loaded values would be a separate decision, since it changes what a run does without anyone touching the settings.

The header comment has to change too, because it speaks of the nested converter as if there were only one. I reword it to say that two converters serve the grid and what each is for. The attribute and the new converter can stay private like the existing one, since they are applied only inside this class, and the framework reads nested attributes from members of the enclosing type without trouble.

A test can reach all this without opening a window: take the property descriptors of UserSettings from TypeDescriptor, pass a small context whose PropertyDescriptor is the one under test, and call its Converter. It should pin that BrowserCount refuses 0 and takes 1, that BrowserCreationDelay refuses -1 and takes 0, and that LongRequests turns 10000 into "10000 ms" and back. Asserting that the refusal message holds the display name and the minimum is worthwhile, as that text is all the user gets. A last case should assign 0 to BrowserCount in code and see it kept, so that nobody later moves the rule into the setter unawares.

@@ -2,8 +2,9 @@
  * Holds the program's user settings. The Category and DisplayName attributes group and name them
  * in the PropertyGrid that ShowSettings opens. Current reads the XML file once and keeps that
  * instance; Save writes an instance back to the same path. The property initializers are the
- * defaults when no file exists. The nested converter shows the editing-mode enum by its
- * Description texts, and reads those texts back into values.
+ * defaults when no file exists. Two nested converters serve the grid. One shows the editing-mode
+ * enum by its Description texts, and reads those texts back into values. The other shows whole
+ * numbers with their unit, and refuses typed numbers below the minimum set by NumberInput.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     {
         [Category("Browser")]
         [DisplayName("Browser Creation Delay")]
+        [NumberInput(0)]
+        [TypeConverter(typeof(NumberInputConverter))]
         public int BrowserCreationDelay { get; set; }
         [Category("Browser")]
         [DisplayName("Override Chrome Version")]
@@ -35,6 +38,8 @@
         [Category("Browser")]
         [DisplayName("Browser Count")]
         [Description("The most browsers a project runs in parallel.")]
+        [NumberInput(1)]
+        [TypeConverter(typeof(NumberInputConverter))]
         public int BrowserCount { get; set; } = 4;
         [Category("Log")]
         [DisplayName("Log Load Start")]
@@ -48,6 +53,8 @@
         [Category("Log")]
         [DisplayName("Long Requests")]
         [Description("Requests that take longer than this many milliseconds are logged.")]
+        [NumberInput(0, Unit = "ms")]
+        [TypeConverter(typeof(NumberInputConverter))]
         public int LongRequests { get; set; } = 10000;
         [Category("Data")]
         [DisplayName("Detect Data Type")]
@@ -87,6 +94,29 @@
         public void Save() => SafeXmlSerializer.Serialize(this, FilePath);
 
         /// <summary>
+        /// Says how a whole number may be typed in the grid. Only <see cref="NumberInputConverter"/>
+        /// reads it, so values from the file or from code are not checked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private class NumberInputAttribute : Attribute
+        {
+            public NumberInputAttribute(int minimum)
+            {
+                Minimum = minimum;
+            }
+
+            /// <summary>
+            /// The lowest number accepted.
+            /// </summary>
+            public int Minimum { get; }
+
+            /// <summary>
+            /// Shown after the number and optional when typing. Null for a number without a unit.
+            /// </summary>
+            public string Unit { get; set; }
+        }
+
+        /// <summary>
         /// Shows each value of an enumeration by its Description attribute.
         /// </summary>
         private class DescriptionEnumConverter : EnumConverter
@@ -120,5 +150,44 @@
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
                 value is string text && Enum.GetValues(EnumType).Cast<object>().FirstOrDefault(v => Describe(v) == text) is object found ? found : base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Shows and reads a whole number by the NumberInput attribute of its property. Without that
+        /// attribute, or without a context to find it, this is a plain Int32Converter.
+        /// </summary>
+        private class NumberInputConverter : Int32Converter
+        {
+            private static NumberInputAttribute RulesOf(ITypeDescriptorContext context) =>
+                context?.PropertyDescriptor?.Attributes.OfType<NumberInputAttribute>().FirstOrDefault();
+
+            private static string AppendUnit(string number, string unit) => unit == null ? number : $"{number} {unit}";
+
+            /// <summary>
+            /// Removes the unit from the end of the text, ignoring case. Other text only gets trimmed.
+            /// </summary>
+            private static string RemoveUnit(string text, string unit)
+            {
+                var trimmed = text.Trim();
+                return unit != null && trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(0, trimmed.Length - unit.Length) : trimmed;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var converted = base.ConvertTo(context, culture, value, destinationType);
+                return value is int && converted is string number ? AppendUnit(number, RulesOf(context)?.Unit) : converted;
+            }
+
+            /// <summary>
+            /// Throws for a number below the minimum. The grid shows the message and keeps the old value.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var rules = RulesOf(context);
+                var converted = base.ConvertFrom(context, culture, value is string text ? RemoveUnit(text, rules?.Unit) : value);
+                if (rules != null && converted is int number && number < rules.Minimum)
+                    throw new ArgumentException($"{context.PropertyDescriptor.DisplayName} must be at least {AppendUnit(rules.Minimum.ToString(culture), rules.Unit)}.");
+                return converted;
+            }
+        }
     }
 }
